Backups can be taken from the settings page and are verified, but nothing can ever be brought back from one. If someone deletes a label template, breaks a serial rule or mangles the user accounts, the only recovery is rebuilding it by hand from audit text. Copying a backup file over the live database would be worse: it rewinds counters and packing history, so serials and barcodes already shipped could be issued again.

Administrators need a safe way to restore settings and accounts from a chosen backup while all production records stay as they are. The restore must refuse anything that could repeat a serial, and it must be audited.

Backup copies the live database into a timestamped file under the Backups folder. It runs SQLite's integrity check on the copy and returns the path only when the check gives "ok". That is the whole backup story in this class. Nothing opens one of those files again, so a backup is only useful to someone willing to handle the database file by hand.

Two kinds of data live in the same file, and the gap matters because of that. The config rows and the users table hold templates, serial rules, models, settings and accounts, which people edit and sometimes get wrong. The other tables record what happened: packages, items, events, counters, queued resets and serial reservations. A restore that treats both kinds the same cannot be safe. Bringing back an older file rewinds the counters. The counter row holds the value that was just issued, and the next serial continues from it. Suppose the backup holds 12 for today's period and the live row holds 40. A whole-file restore would have the next carton print the serial for 13, which is already on a carton. Packages and items added since the backup would vanish too, so barcodes already shipped would look new to the duplicate check. Reservations written by an import since then would also disappear.

So I restore only the configuration and the accounts. I keep every production table exactly as it is in the live database. In the example the live counter row stays at 40, so the next serial carries 41 when the restored rule keeps the same name, scope and period. Items are never touched, so a barcode packed into a shipped carton is still rejected after the restore. Reservations from imports stay in place as well. The method is therefore named for settings, not for the whole database, and its summary says which tables it keeps.

For the mechanics I attach the backup to a live connection and do the delete-and-insert of config and users inside one transaction on that connection. Any exception leaves the transaction uncommitted, so the live tables roll back as they do elsewhere in this class. Another option is the backup API the class already uses for Backup, running the other way into the live file. That copies everything, which is exactly what must not happen. Reading the backup through a second connection and inserting row by row would also work, but it needs more code and gives no stronger guarantee. SQLite refuses ATTACH inside a transaction, so the attach comes first. The transaction lives inside a try block, and its using declaration disposes it at the end of that block, before the finally runs DETACH. That keeps a pooled connection from carrying the attached file into its next use.

Before anything is written, the chosen file is checked on its own read-only connection, built with SqliteConnectionStringBuilder so an odd path cannot upset the connection string. It must pass the same integrity check Backup applies to a new copy, and it must contain both the config and users tables. A file missing either one is not a station backup. It must also have at least one active Admin row, because replacing users from a backup without one would leave nobody able to administer the station. The live database file itself is refused as a source.

The order of admin check and safety backup follows the pattern ImportModel already uses. A quick admin check runs on a throwaway connection, then Backup takes a safety copy, then the check runs again inside the transaction. A non-admin therefore never creates a file. If the restore fails later, the safety copy stays on disk, and its path is what the method returns. Backup and the new code both need the folder path, so it becomes a BackupFolder property next to DatabasePath. The folder name stays the same, so existing files stay where they are.

Active cartons are the awkward case. SaveSerialRule protects collecting packages by writing a rule snapshot onto them before it changes one rule. A restore can replace every rule and model at once, and doing that snapshot work for all of them would be a lot of code for an action that should be rare. I refuse the restore while any package is still unfinished, meaning not sent to the printer, not preview-completed and not cancelled. I also refuse it while any manual reset is queued. A queued value was checked against the live rule and could fall outside the batch range of a restored After count rule. SaveSerialRule blocks on a pending reset for the same reason. Both checks need a count across all rules, so a small ActivePackageCount helper sits beside ActiveForRule and uses the same three finished statuses.

Restored rules must also be valid. Their JSON was valid when it was saved, but the checks may have been stricter since, and the file could have come from anywhere. The field and mode checks at the top of SaveSerialRule move into a CheckRule helper that both callers use, with the same three messages. SaveSerialRule behaves exactly as before, and every serial row from the backup goes through it.

The last guard is overlap. For every restored model I compute its next serial from the restored rule and the live counters, and I refuse the restore if that serial already belongs to a package or a reservation. FinalizePackage and ImportModel both write out the same union query for this. I pull it into a SerialIssued helper, and those two methods keep their exact messages and conditions. A model whose rule name is missing from the backup fails through Config, where deserializing the empty text throws, and the whole restore rolls back.

The users table is replaced outright. The acting administrator may not exist in the backup, which is acceptable because the backup is required to have its own active administrator. The audit row still names the actor who ran the restore. The audit table is kept from the live database. The restore adds one row, "Restore settings", recording the source path, how many models came back and where the safety backup went, so the trail of earlier changes survives.

A restore screen needs something to pick from, so Backups lists the backup files in the folder, newest first. The names follow the pattern printing-yyyyMMdd-HHmmss-fff.db, so an ordinal descending sort on the file name puts them in time order. A folder that does not exist yet gives an empty list instead of an exception.

Tests should cover several cases. Create a store and take a backup, then change a template and a user, then restore. The template JSON and the user row should match the backup while the packages and counters rows stay unchanged. Set the live counter higher than the backed-up one and confirm the next serial continues from the live value. Each refusal needs its own case: an unfinished carton, a queued reset, a backup whose only admin is inactive, a file without the users table, and a restored rule that fails CheckRule. In every refusal the live config must be left untouched, and the database must no longer show the restored schema attached afterwards. SaveSerialRule, FinalizePackage and ImportModel should keep their current messages for invalid settings and repeated serials.

@@ -6,7 +6,8 @@
  * exception leaves the earlier steps rolled back. Serials come from CounterPeriod, NextSerial and
  * ReadReset, which both preview a serial and, inside FinalizePackage, commit one. ExportModel,
  * ReadModelBundle and ImportModel move a model with its label, counter state and optional finished
- * history between databases.
+ * history between databases. RestoreSettings brings configuration and user accounts back from a
+ * verified backup while every production table, counter and reservation stays as it is live.
  */
 namespace PrintingPro;
 using Microsoft.Data.Sqlite;
@@ -18,6 +19,10 @@
     /// Every connection from Open points at this one file inside Folder.
     /// </summary>
     public string DatabasePath=>Path.Combine(Folder,"printing.db");
+    /// <summary>
+    /// Backup writes its timestamped copies here, and Backups and RestoreSettings read them back.
+    /// </summary>
+    public string BackupFolder=>Path.Combine(Folder,"Backups");
     public Store(string?folder=null)
     {
         // A null folder falls back to a fixed subfolder of the per-user local application data
@@ -164,7 +169,7 @@
         // The serial is computed and checked inside the same transaction that stores the counter.
         // It is rejected when it matches any serial in packages or serial_reservations, which can
         // happen when a reset counter lacks a distinguishing period or batch.
-        var when=at??DateTime.Now;using var db=Open();using var tx=db.BeginTransaction();var (period,scope,next,serial)=NextSerial(db,rule,p.Model.Name,when,p.Id);if(Scalar(db,"SELECT COUNT(*) FROM (SELECT serial FROM packages UNION SELECT serial FROM serial_reservations) WHERE serial=$s",("$s",serial))!="0")throw new Exception("This reset would repeat an existing serial. Include a period identifier or change the serial rule.");
+        var when=at??DateTime.Now;using var db=Open();using var tx=db.BeginTransaction();var (period,scope,next,serial)=NextSerial(db,rule,p.Model.Name,when,p.Id);if(SerialIssued(db,serial))throw new Exception("This reset would repeat an existing serial. Include a period identifier or change the serial rule.");
         // The counter row holds next itself. For After count rules that is the raw running number,
         // not the wrapped one shown in the serial.
         Execute(db,"INSERT INTO counters VALUES($r,$s,$p,$v) ON CONFLICT(rule,scope,period) DO UPDATE SET value=excluded.value",("$r",rule.Name),("$s",scope),("$p",period),("$v",next));
@@ -257,12 +262,26 @@
     /// </summary>
     private static List<Package> ActiveForRule(SqliteConnection db,string rule){using var c=Command(db,"SELECT json FROM packages WHERE status NOT IN ('Sent to printer','Preview completed','Cancelled') AND json_extract(json,'$.Model.SerialRule')=$r",("$r",rule));using var r=c.ExecuteReader();var packages=new List<Package>();while(r.Read())packages.Add(JsonSerializer.Deserialize<Package>(r.GetString(0))!);return packages;}
     /// <summary>
+    /// Counts unfinished packages on every rule, using the same finished statuses as ActiveForRule.
+    /// </summary>
+    private static long ActivePackageCount(SqliteConnection db)=>long.Parse(Scalar(db,"SELECT COUNT(*) FROM packages WHERE status NOT IN ('Sent to printer','Preview completed','Cancelled')"));
+    /// <summary>
+    /// True when a package or a reservation already holds the serial, so issuing it would repeat a
+    /// printed label.
+    /// </summary>
+    private static bool SerialIssued(SqliteConnection db,string serial)=>Scalar(db,"SELECT COUNT(*) FROM (SELECT serial FROM packages UNION SELECT serial FROM serial_reservations) WHERE serial=$s",("$s",serial))!="0";
+    /// <summary>
+    /// The field and mode checks shared by SaveSerialRule and RestoreSettings, so both report the
+    /// same messages.
+    /// </summary>
+    private static void CheckRule(SerialRule value){if(string.IsNullOrWhiteSpace(value.Name)||value.Start<0||value.Digits is<1 or>12||value.MonthlyResetDay is<1 or>31||!Enum.IsDefined(value.WeeklyResetDay)||value.ResetCount<1||value.CustomDays<1)throw new Exception("Invalid counter settings.");if(value.Reset is not("Never"or"Daily"or"Weekly"or"Monthly"or"Custom days"or"After count"))throw new Exception("Choose a supported reset mode.");if(value.Reset!="Never"&&!value.IncludePeriod)throw new Exception("Automatic resets require the period / batch identifier to prevent duplicate serials.");}
+    /// <summary>
     /// Checks every numeric and mode field before opening the database. Every mode except Never
     /// must include the period or batch in the serial, so reset counters cannot repeat earlier
     /// serials.
     /// </summary>
     public void SaveSerialRule(SerialRule value,string actor)
-    {if(string.IsNullOrWhiteSpace(value.Name)||value.Start<0||value.Digits is<1 or>12||value.MonthlyResetDay is<1 or>31||!Enum.IsDefined(value.WeeklyResetDay)||value.ResetCount<1||value.CustomDays<1)throw new Exception("Invalid counter settings.");if(value.Reset is not("Never"or"Daily"or"Weekly"or"Monthly"or"Custom days"or"After count"))throw new Exception("Choose a supported reset mode.");if(value.Reset!="Never"&&!value.IncludePeriod)throw new Exception("Automatic resets require the period / batch identifier to prevent duplicate serials.");
+    {CheckRule(value);
         // A queued manual reset in any scope of this rule blocks the change until it has been
         // consumed.
         using var db=Open();using var tx=db.BeginTransaction();RequireAdmin(db,actor);if(Scalar(db,"SELECT COUNT(*) FROM counter_resets WHERE rule=$r AND next_value IS NOT NULL",("$r",value.Name))!="0")throw new Exception("A manual reset is pending. Finish the active carton and issue the next carton before changing this rule.");
@@ -393,7 +412,7 @@
         foreach(var serial in b.IssuedSerials.Concat(b.History.Where(p=>p.Serial.Length>0).Select(p=>p.Serial)).Distinct())Execute(db,"INSERT OR IGNORE INTO serial_reservations(serial) VALUES($s)",("$s",serial));
         // The check runs after the reservations are added, so it also catches serials issued in
         // the source database.
-        var next=NextSerial(db,b.Rule,targetName,DateTime.Now).Serial;if(Scalar(db,"SELECT COUNT(*) FROM (SELECT serial FROM packages UNION SELECT serial FROM serial_reservations) WHERE serial=$s",("$s",next))!="0")throw new Exception("Imported counter would issue an existing serial ("+next+"). Keep the destination counter or correct/reset the source counter before exporting.");
+        var next=NextSerial(db,b.Rule,targetName,DateTime.Now).Serial;if(SerialIssued(db,next))throw new Exception("Imported counter would issue an existing serial ("+next+"). Keep the destination counter or correct/reset the source counter before exporting.");
         if(!keepCounter)
         {using var c=Command(db,"SELECT json FROM config WHERE kind='model' AND name<>$n",("$n",targetName));var models=new List<ProductModel>();using(var r=c.ExecuteReader())while(r.Read())models.Add(JsonSerializer.Deserialize<ProductModel>(r.GetString(0))!);foreach(var m in models){var rule=Config<SerialRule>(db,"serial",m.SerialRule);if(NextSerial(db,rule,m.Name,DateTime.Now).Serial==next)throw new Exception("The imported counter would overlap model "+m.Name+". Import with a different model name or keep the existing shared counter.");}}
         // Writes to db inside the open transaction, unlike Save, and adds no audit entry.
@@ -408,5 +427,43 @@
     /// through the open connection, and the copy must pass SQLite's integrity check, which returns
     /// "ok" when sound, before its path is returned.
     /// </summary>
-    public string Backup(){var folder=Path.Combine(Folder,"Backups");Directory.CreateDirectory(folder);var target=Path.Combine(folder,"printing-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".db");using var source=Open();using var destination=new SqliteConnection("Data Source="+target);destination.Open();source.BackupDatabase(destination);if(Scalar(destination,"PRAGMA integrity_check")!="ok")throw new Exception("Backup verification failed.");return target;}
+    public string Backup(){var folder=BackupFolder;Directory.CreateDirectory(folder);var target=Path.Combine(folder,"printing-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".db");using var source=Open();using var destination=new SqliteConnection("Data Source="+target);destination.Open();source.BackupDatabase(destination);if(Scalar(destination,"PRAGMA integrity_check")!="ok")throw new Exception("Backup verification failed.");return target;}
+    /// <summary>
+    /// Lists the backup files in BackupFolder, newest first, since the timestamp in each name sorts
+    /// in time order. A missing folder gives an empty list.
+    /// </summary>
+    public List<string> Backups()=>Directory.Exists(BackupFolder)?Directory.GetFiles(BackupFolder,"printing-*.db").OrderByDescending(f=>Path.GetFileName(f),StringComparer.Ordinal).ToList():new List<string>();
+    /// <summary>
+    /// Replaces the config rows and user accounts with those in a verified backup. Packages, items,
+    /// events, counters, queued resets, reservations and the audit log stay as they are live, so
+    /// no serial or barcode already issued can come round again. A safety backup of the live
+    /// database is taken first and its path returned.
+    /// </summary>
+    public string RestoreSettings(string path,string actor)
+    {if(!File.Exists(path))throw new Exception("Backup file not found.");path=Path.GetFullPath(path);if(string.Equals(path,Path.GetFullPath(DatabasePath),StringComparison.OrdinalIgnoreCase))throw new Exception("Choose a backup file, not the live database.");
+        // The file is opened read-only and must pass the same integrity check as a new backup,
+        // hold the config and users tables, and keep an active administrator, so a restore cannot
+        // lock every administrator out.
+        using(var source=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=path,Mode=SqliteOpenMode.ReadOnly}.ToString())){source.Open();if(Scalar(source,"PRAGMA integrity_check")!="ok")throw new Exception("Backup verification failed.");if(Scalar(source,"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('config','users')")!="2")throw new Exception("The file is not a packing station backup.");if(Scalar(source,"SELECT COUNT(*) FROM users WHERE role='Admin' AND active=1")=="0")throw new Exception("The backup has no active administrator account.");}
+        // As in ImportModel, a non-admin never creates the safety backup, and it stays on disk even
+        // if the restore fails later.
+        using(var probe=Open())RequireAdmin(probe,actor);var safety=Backup();using var db=Open();
+        // SQLite refuses ATTACH inside a transaction, so the backup is attached first and detached
+        // in finally, after the transaction is disposed, before the connection returns to the pool.
+        Execute(db,"ATTACH DATABASE $f AS restored",("$f",path));
+        try
+        {using var tx=db.BeginTransaction();RequireAdmin(db,actor);
+            // Restored rules and models would otherwise apply to unfinished cartons, and a queued
+            // reset value may not fit a restored rule, so both must be settled first.
+            if(ActivePackageCount(db)>0)throw new Exception("Finish or cancel active cartons before restoring settings.");if(Scalar(db,"SELECT COUNT(*) FROM counter_resets WHERE next_value IS NOT NULL")!="0")throw new Exception("A manual reset is pending. Issue the next carton before restoring settings.");
+            Execute(db,"DELETE FROM main.config");Execute(db,"INSERT INTO main.config(kind,name,json) SELECT kind,name,json FROM restored.config");Execute(db,"DELETE FROM main.users");Execute(db,"INSERT INTO main.users(login,name,role,hash,active) SELECT login,name,role,hash,active FROM restored.users");
+            var rules=new List<SerialRule>();using(var c=Command(db,"SELECT json FROM main.config WHERE kind='serial'")){using var r=c.ExecuteReader();while(r.Read())rules.Add(JsonSerializer.Deserialize<SerialRule>(r.GetString(0))!);}foreach(var rule in rules)CheckRule(rule);
+            // Each restored model's next serial, built from its restored rule and the live counters,
+            // must not repeat a serial held by a package or a reservation.
+            var models=new List<ProductModel>();using(var c=Command(db,"SELECT json FROM main.config WHERE kind='model'")){using var r=c.ExecuteReader();while(r.Read())models.Add(JsonSerializer.Deserialize<ProductModel>(r.GetString(0))!);}
+            foreach(var m in models){var next=NextSerial(db,Config<SerialRule>(db,"serial",m.SerialRule),m.Name,DateTime.Now).Serial;if(SerialIssued(db,next))throw new Exception("The restored counter for model "+m.Name+" would issue an existing serial ("+next+"). Choose a newer backup.");}
+            Execute(db,"INSERT INTO audit(time,user,action,detail) VALUES($t,$u,'Restore settings',$d)",("$t",DateTime.Now.ToString("O")),("$u",actor),("$d",$"Source: {path}; models: {models.Count}; safety backup: {safety}"));tx.Commit();
+        }
+        finally{Execute(db,"DETACH DATABASE restored");}
+        return safety;}
 }
